The database picker fills from a list of every online user database on the server, including ones the current login has no access to. Choosing one of those only fails later, when the connection to it is opened. Callers should be able to ask for just the databases the login can actually open. Today's callers, who ask for the full list, must keep getting exactly the same list as now.

`ListUserDatabasesAsync` opens a connection without a database and runs a single fixed query. That query returns `name` from `sys.databases` where `database_id > 4` and `state_desc = N'ONLINE'`, ordered by name. Nothing in it considers the login's permissions. `sys.databases` lists every database on the instance whether or not the login is mapped to a user in it. A login that only belongs to one database therefore sees the whole server's catalogue. When it picks any other entry, `TestAsync` or `ProbeAsync` opens a connection with that database in the connection string, and SqlClient raises its own login error. The list cannot tell usable entries from unusable ones.

SQL Server already answers this question. `HAS_DBACCESS(name)` returns 1 when the current login can open the database, 0 when it cannot, and NULL when the name no longer refers to a database. Filtering on `= 1` in the same query keeps only usable databases and drops both the 0 and the NULL cases. It costs no extra round trip, and sorting and the online and system-database filters stay exactly as they are. The other route would be to try opening each database in turn from the client. That means one connection attempt per database, slow failures on large servers and noisy login-failure auditing. The server-side function is clearly better.

The filter has to be opt-in. The caller in the SQL Server connection tester calls `ListUserDatabasesAsync(info, ct)` and expects today's result, so I add a trailing `bool accessibleOnly = false` parameter. Existing calls compile unchanged and, with the default, get the identical query text, so their results and ordering cannot shift. A new parameter in front of `ct` would break the positional call, so it goes last.

To keep the query in one place I move its text into a small private helper that takes the flag. Both variants share the same SELECT and WHERE prefix, so the `database_id > 4` and `ONLINE` conditions cannot drift apart between them. The helper either appends ` AND HAS_DBACCESS(name) = 1 ORDER BY name;` or just ` ORDER BY name;`, and the `false` case reproduces the current string character for character. No parameters are bound, so nothing else about the command changes. The method's summary comment currently describes only the online and system-database rules, so it needs a sentence about the new option.

Take a login mapped into `SalesDb` but not into `HrDb`, both online. The current lines return `HrDb, SalesDb`. With the new lines and `accessibleOnly: true` the result is just `SalesDb`. With the default, or the existing two-argument call, it is still `HrDb, SalesDb`. A sysadmin login gets 1 from `HAS_DBACCESS` everywhere, so both forms return the same list for it. An offline database is excluded by the state condition before the access check matters.

A test should pin down three things. The default call must produce the same names and order as before. With the flag set and a login restricted to a single database, that database must be the only entry. A server holding only system databases must give an empty list in both modes. Probably the connection tester will later pass the flag when it fills its picker, but that is for a separate step.

@@ -38,18 +38,33 @@
         };
     }
 
-    /// <summary>Online user databases (system databases left out), sorted by name.</summary>
-    public static async Task<IReadOnlyList<string>> ListUserDatabasesAsync(ConnectionInfo info, CancellationToken ct)
+    /// <summary>
+    /// Online user databases (system databases left out), sorted by name. When
+    /// <paramref name="accessibleOnly"/> is true, databases the current login cannot open are left out too.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> ListUserDatabasesAsync(
+        ConnectionInfo info, CancellationToken ct, bool accessibleOnly = false)
     {
         ArgumentNullException.ThrowIfNull(info);
         await using var conn = new SqlConnection(info.BuildConnectionString());
         await conn.OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT name FROM sys.databases WHERE database_id > 4 AND state_desc = N'ONLINE' ORDER BY name;";
+        cmd.CommandText = BuildUserDatabaseQuery(accessibleOnly);
         var list = new List<string>();
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false))
             list.Add(r.GetString(0));
         return list;
     }
+
+    /// <summary>Query text for <see cref="ListUserDatabasesAsync"/>; the access filter is optional.</summary>
+    private static string BuildUserDatabaseQuery(bool accessibleOnly)
+    {
+        const string select = "SELECT name FROM sys.databases WHERE database_id > 4 AND state_desc = N'ONLINE'";
+        // HAS_DBACCESS gives 1 only when the current login can open the database, 0 when it
+        // cannot, and NULL if the database is gone, so "= 1" keeps exactly the usable ones.
+        return accessibleOnly
+            ? select + " AND HAS_DBACCESS(name) = 1 ORDER BY name;"
+            : select + " ORDER BY name;";
+    }
 }
